On the costume screen the slot panels all slide out and back as one rigid block. They should move one after another with a short, even stagger in both directions, so the transition reads as a cascade. Reversing it partway must still bring every panel home.

The outward loop in CharacterMoveOn already carries the beginnings of a stagger: delaySum grows by 0.05 on every pass. Nothing in the loop reads it, though, so every DOAnchorPosX tween to 300 starts at the same moment and the panels travel together. The return loop in CharacterMoveOff has no notion of a delay at all and also starts everything at once.

I pass the accumulated delay to each outward tween with SetDelay and give the return tweens a delay of count times the same step. The step becomes a constant, SlotMoveInterval, because two loops now depend on it and the directions should not drift apart. Chaining the tweens in a DOTween Sequence would also work, but the per-panel DOKill in the outward loop relies on each tween belonging to its own panel, and plain delays keep that intact.

The delay makes interruption matter more. The return loop does not kill the outward tween before starting its own, so today a quick close leaves two tweens pulling on the same panel. With a delay it would be worse: an outward tween still waiting could wake up after the close and push its panel to 300 again. I therefore kill each panel's tween before sending it back. CostumeBuyPopup calls both methods, so a fast open and close is an ordinary case. A panel caught mid-slide may rest for its short delay before turning round, which I accept.

With three panels, the outward tweens currently all start together and finish after 0.5 s. Under the new lines the second and third start 0.05 s and 0.1 s after the first, and the third finishes about 0.6 s after the first one sets off. The return has the same offsets. A play-mode test should pin down that the start order holds both ways, and that calling CharacterMoveOff 0.02 s after CharacterMoveOn leaves every panel at its prevPos entry once the tweens have run out.

@@ -67,8 +67,14 @@
     }
 
     /// <summary>
-    /// Moves the bulb and characters to x 0 over 0.8 s, and pushes the slot panels to x 300 over
-    /// 0.5 s. Each target's running tween is killed first so a new move does not fight an old one.
+    /// Seconds between the start of one slot panel's slide and the next, in both directions.
+    /// </summary>
+    const float SlotMoveInterval = 0.05f;
+
+    /// <summary>
+    /// Moves the bulb and characters to x 0 over 0.8 s, and pushes the slot panels to x 300 one
+    /// after another, each over 0.5 s. Each target's running tween is killed first so a new move
+    /// does not fight an old one.
     /// </summary>
     public void CharacterMoveOn()
     {
@@ -80,9 +86,9 @@
         foreach (var slotTrans in slotRectTrans)
         {
             slotTrans.DOKill(false);
-            slotTrans.DOAnchorPosX(300f, 0.5f, false).SetEase(Ease.InOutCubic);
-
-            delaySum += 0.05f;
+            slotTrans.DOAnchorPosX(300f, 0.5f, false).SetEase(Ease.InOutCubic).SetDelay(delaySum);
+
+            delaySum += SlotMoveInterval;
         }
 
         foreach (var character in characterTransform)
@@ -103,7 +109,11 @@
 
         for (int count = 0; count < slotRectTrans.Length; count++)
         {
-            slotRectTrans[count].DOAnchorPos3D(prevPos[count], 0.5f, false).SetEase(Ease.InOutCubic);
+            // An outward slide may still be waiting on its delay; left alive, it would push the
+            // panel out again after this return.
+            slotRectTrans[count].DOKill(false);
+            slotRectTrans[count].DOAnchorPos3D(prevPos[count], 0.5f, false).SetEase(Ease.InOutCubic)
+                .SetDelay(SlotMoveInterval * count);
         }
 
         foreach (var character in characterTransform)
